The trigger history behind the "Triggers stack" rejection report is emptied only when a trigger is rejected. A machine that lives for the whole session therefore keeps every trigger of every completed sale. When something finally fails, the report lists all of them, and none of the lines says which state a trigger was fired in.

Derived machines should be able to cap how many triggers are kept, and the report should say how many older ones were dropped. Each listed trigger should name the state it was fired in, so that a trimmed report can still be read. Machines that choose no cap should keep every trigger as today.

Today every call to Fire pushes the trigger onto a ConcurrentStack before handing it to Stateless. The only place anything leaves that stack is the catch block for InvalidOperationException, which drains it with TryPop into the report. On the happy path, a sale runs through its offer, payment and key states, reaches the success dialog, and then fires successDialogOkClicked and completedEventFired on its own. Every one of those triggers stays on the stack. The machines are long-lived objects built around an executor, so the stack probably grows for as long as the application runs.

That has two costs. Memory grows slowly but without bound. More practically, the report that finally appears on a rejection is dominated by triggers from sales that ended long ago. The trigger that matters heads the list, but nothing tells a reader where one sale ends and the next begins. Nothing says which state rejected the failing trigger either, because the stack holds only TTrigger values.

I want two things out of this, and both serve the same report. A derived machine should be able to say how many triggers to keep, with the oldest ones dropped first and counted, so the report can still say that something was cut. Each entry should also carry the state the trigger was fired in. Once older entries are gone, the state column is what lets a reader place the surviving triggers in the sale's flow without the full run.

A ConcurrentStack cannot drop from its bottom, so it has to go. I considered ConcurrentQueue, which can dequeue the oldest item. But the report lists newest first, which would mean copying and reversing the queue. Trimming and counting the dropped entries would also need coordination that the queue alone does not give. A LinkedList of KeyValuePair<TTrigger, TState> guarded by a private lock object is simpler. AddLast records, RemoveFirst trims, and walking from Last through Previous gives newest-first order directly. The lock covers recording, trimming and the report-and-clear step, so a rejection report cannot interleave with another thread's record. That interleaving was possible with the old push-and-drain pair.

The state paired with a trigger is CurrentState read at the moment Fire is called, before Machine.Fire runs. For the rejected trigger this is exactly the state that rejected it, because a rejected trigger causes no transition. Consider a trigger fired from an entry action, like the ones OnSuccessDialog and OnCompleted fire through the executor. By the time its Fire runs, CurrentState has probably already been set to the state being entered, since the accessor pair is the machine's only store. That is also the right state to show.

For the limit, I keep the existing four-argument protected constructor exactly as derived machines call it today. It chains to a new five-argument constructor, passing 0 for the limit. A limit of zero or less means "keep everything", so every existing machine behaves as before apart from the new state annotation. I prefer an overload to an optional parameter on the existing constructor because it keeps the current signature intact for anything compiled against it. Assigning CurrentState before building the machine stays where it is, inside the new constructor.

Recording goes into a private RecordTrigger method and report building into a private BuildRejectionReport. Fire itself keeps its shape: record, wrap, fire, and in the catch throw a new InvalidOperationException whose message is the report and whose inner exception is Stateless's. The report still starts with Stateless's message and then the "Triggers stack:" line. Each entry now reads as the trigger followed by "(in State)". If anything was trimmed since the last report, one more line follows, "... N older triggers dropped". Clearing the list and resetting the dropped count happen under the same lock, so the next report again covers only what followed this failure.

Here is a worked example. Take a machine built with a limit of 3 that receives triggers T1 to T5, with T5 rejected in state S. T1 to T3 fill the list. T4 makes the count 4, so T1 is removed and the dropped count becomes 1. T5 makes it 4 again, so T2 goes and the count becomes 2. The report then reads: Stateless's message, "Triggers stack:", "T5 (in S)", then T4 and T3 each with their own state, then "... 2 older triggers dropped". Under the present code the same sequence reports T5, T4, T3, T2 and T1 as bare names, plus every trigger of every earlier sale since the last failure.

With no limit, a machine that fired OfferFastSpringButtonClicked in its initial state and then got a rejected trigger X today reports "X" and "OfferFastSpringButtonClicked". Under the new code it reports "X (in …)" and "OfferFastSpringButtonClicked (in …)", each with the state read from CurrentState. No dropped line appears, because nothing is ever trimmed when the limit is zero. That per-line wording is the one visible difference for machines that keep the default, and it is the difference the task asks for.

There are edge cases to settle. A limit of 1 keeps only the latest trigger, which on rejection is always the rejected one, so the report still names the failing trigger. Trimming only ever removes from the oldest end, so the newest entry, the one just recorded, always survives. Negative limits behave like zero rather than throwing. The rejection path is diagnostic, and turning a bad setting into a constructor failure would not help anyone. The dropped count is an int. Overflowing it would take billions of trimmed triggers between two failures, which I am not going to design around.

Re-entrancy needs a thought as well. Entry actions call Fire again through the executor, possibly synchronously inside the outer Machine.Fire. RecordTrigger takes and releases the lock before Machine.Fire is called, and the lock is never held while Stateless runs. So a nested Fire cannot deadlock, and because Monitor is re-entrant it would be harmless even if it did nest. A nested rejection drains the history in its own report. If it propagates out of an outer Fire, the outer catch wraps it again with what is left, which matches how the stack behaved.

Beyond the constructor and Fire, the header comment has to change, because it describes a stack that is pushed and only ever emptied on rejection. So does the summary on the history field, which says the report lists every trigger since the previous failure; that stays true only when no limit is set. The comment inside Fire about TryPop order moves with the logic into the helper, while the one about pushing stays in Fire. The Concurrent namespace import gives way to System.Collections.Generic. Nothing on the events, the extract helpers or WrapTriggerWithParameters changes, and every derived machine keeps compiling against the four-argument constructor.

A test should pin down several behaviours. With the default constructor, a rejected trigger's report lists every recorded trigger newest first, each annotated with its state, and has no dropped line. With a limit of 3 and five triggers ending in a rejection, the report shows exactly the last three and "... 2 older triggers dropped". After a report, a second rejection lists only triggers fired since the first one and no dropped line unless more trimming happened. The inner exception should still be the one Stateless threw.

@@ -2,12 +2,14 @@
  * Holds the Stateless machine and the entry actions shared by the pack sale machines, so a derived
  * machine only configures states and adds its own offer events. Every trigger goes through Fire,
  * which passes the whole parameter array as a single argument; entry handlers therefore read the
- * key or offer from element zero. Each fired trigger is pushed onto a history stack, which is
- * reported and emptied when Stateless rejects a trigger. The success dialog and completion
- * handlers raise their event and then fire the next trigger themselves.
+ * key or offer from element zero. Each fired trigger is recorded in a history together with the
+ * state it was fired in; the history is reported and emptied when Stateless rejects a trigger. A
+ * derived machine may cap the history, in which case the oldest triggers are dropped and only
+ * counted in the report. The success dialog and completion handlers raise their event and then
+ * fire the next trigger themselves.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using Common.Tools;
 using Stateless;
@@ -25,10 +27,23 @@
         where TTrigger : struct
     {
         /// <summary>
-        /// The stack is emptied only when a rejection is reported, so the report lists every
-        /// trigger since the previous failure.
-        /// </summary>
-        private readonly ConcurrentStack<TTrigger> _triggersStack = new ConcurrentStack<TTrigger>();
+        /// Each entry pairs a trigger with the state it was fired in, newest last. The history is
+        /// emptied only when a rejection is reported, so the report lists the triggers since the
+        /// previous failure, or only the latest _maxTriggerHistory of them when a limit is set.
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<TTrigger, TState>> _triggerHistory = new LinkedList<KeyValuePair<TTrigger, TState>>();
+
+        private readonly object _triggerHistoryLock = new object();
+
+        /// <summary>
+        /// Zero or less keeps every trigger.
+        /// </summary>
+        private readonly int _maxTriggerHistory;
+
+        /// <summary>
+        /// Triggers dropped from the oldest end since the history was last reported.
+        /// </summary>
+        private int _droppedTriggerCount;
 
         /// <summary>
         /// Supplied by the derived machine, because the generic base cannot name members of
@@ -52,8 +67,18 @@
         /// entry fires completedEventFired.
         /// </summary>
         protected PackStateMachineBase(IExecutor wrapper, TState initial, TTrigger successDialogOkClicked, TTrigger completedEventFired)
+            : this(wrapper, initial, successDialogOkClicked, completedEventFired, 0)
+        {
+        }
+
+        /// <summary>
+        /// As above, but keeps at most maxTriggerHistory triggers for the rejection report; older
+        /// ones are dropped and only counted. Zero or less keeps every trigger.
+        /// </summary>
+        protected PackStateMachineBase(IExecutor wrapper, TState initial, TTrigger successDialogOkClicked, TTrigger completedEventFired, int maxTriggerHistory)
         {
             Executor = wrapper;
+            _maxTriggerHistory = maxTriggerHistory;
             _successDialogOkClicked = successDialogOkClicked;
             _completedEventFired = completedEventFired;
             CurrentState = initial;
@@ -74,8 +99,9 @@
         {
             try
             {
-                // Pushed before firing, so the rejected trigger itself appears in the report.
-                _triggersStack.Push(trigger);
+                // Recorded before firing, so the rejected trigger itself appears in the report,
+                // paired with the state that rejected it.
+                RecordTrigger(trigger);
                 var parameterizedTrigger = WrapTriggerWithParameters(trigger);
                 // The whole parameter array is passed as one object. For example,
                 // Fire(EnterKeyTyping, "AB") hands new object[] { "AB" } to the entry action, and
@@ -84,19 +110,50 @@
             }
             catch (InvalidOperationException exception)
             {
-                var builder = new StringBuilder();
-                builder.AppendLine(exception.Message);
-                builder.AppendLine("Triggers stack:");
-                TTrigger triggerFromStack;
-                // TryPop yields the newest trigger first, so the failing trigger heads the list.
-                // Draining the stack also empties it.
-                while (_triggersStack.TryPop(out triggerFromStack))
-                    builder.AppendLine(triggerFromStack.ToString());
-
                 // The message adds the trigger list, and Stateless's exception is kept as the
                 // inner exception.
-                throw new InvalidOperationException(builder.ToString(), exception);
-            }
+                throw new InvalidOperationException(BuildRejectionReport(exception.Message), exception);
+            }
+        }
+
+        private void RecordTrigger(TTrigger trigger)
+        {
+            lock (_triggerHistoryLock)
+            {
+                _triggerHistory.AddLast(new KeyValuePair<TTrigger, TState>(trigger, CurrentState));
+                if (_maxTriggerHistory <= 0)
+                    return;
+
+                // The oldest entries go first, so the newest trigger, the one just recorded,
+                // always survives.
+                while (_triggerHistory.Count > _maxTriggerHistory)
+                {
+                    _triggerHistory.RemoveFirst();
+                    _droppedTriggerCount++;
+                }
+            }
+        }
+
+        private string BuildRejectionReport(string message)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(message);
+            builder.AppendLine("Triggers stack:");
+            lock (_triggerHistoryLock)
+            {
+                // Listed from the newest entry, so the failing trigger heads the list. Reporting
+                // also empties the history and resets the dropped count.
+                for (var node = _triggerHistory.Last; node != null; node = node.Previous)
+                    builder.AppendLine(string.Format("{0} (in {1})", node.Value.Key, node.Value.Value));
+
+                if (_droppedTriggerCount > 0)
+                    builder.AppendLine(string.Format("... {0} older triggers dropped", _droppedTriggerCount));
+
+                _triggerHistory.Clear();
+                _droppedTriggerCount = 0;
+            }
+
+            return builder.ToString();
         }
 
         protected static Payments.IOffer ExtractOfferFrom(object param)
